The detector tests cover the broad "ANY" target, a partial target that fits two plugins, and two failure cases, but some behaviour a caller depends on is never checked. Nothing shows that a longer target narrows the search down to a single plugin. Nothing shows that a detector can start a new search after a failed one. Nothing shows that StopDetect actually ends NMS polling; today a stopped search could keep polling in the background and every test would still pass. Please add cases for all three without loosening any existing assertion.

The first test uses one detector for a sequence of searches. "ANY" gives 28 detect messages. "BRTM19" gives 2. Searching UDP for "BRTM24" fails, and so does searching SNMPV2 for "NOSUCH". After each failure the test asserts that DetectMessages is null. The sequence stops at that point. Target filtering is only tested with a prefix shared by two plugins, so a stricter or looser match would not be noticed. Any match that keeps BRTM19V1 and BRTM19V2 passes.

The comment in the test says "BRTM19" appears only in the names of BRTM19V2 and BRTM19V1. So "BRTM19V2" can only appear in the name of BRTM19V2, because any name containing it also contains "BRTM19". If the target is matched as a substring of the plugin name, which the existing comments imply, a search for "BRTM19V2" must return exactly one message. Today the file never runs that search. With the new case, the call returns true and DetectMessages.Count is 1. If the filter ignored the suffix, the count would be 2, and the test would catch that.

Reuse after failure is a separate gap. The test does show that a failed StartDetect clears DetectMessages to null, but after that it only checks more failures. It is a reasonable worry that a failed start leaves internal state behind, such as a half-initialised channel or a flag saying a search is running, and that this blocks the next start. I want to run "BRTM19" again on the same detector right after the "NOSUCH" failure and expect true and 2 messages, the same result as the earlier "BRTM19" search. If the detector cannot recover, that start fails or returns a stale message set.

I am putting both checks into the existing sequence instead of a new theory with fresh detectors. The point of the second check is that it reuses the same detector, so it belongs where the detector already has a history. The existing finally block still calls StopDetect on the search that is left running, and the existing comment there stays true: the final "BRTM19" search finds no device and keeps running.

The largest gap is in the NMS path. The second test shows that polling continues after a cycle that finds nothing: the callback receives a cycles count of 2 within 5000 ms. No test shows that polling ends. StopDetect only appears in finally blocks, and no assertion follows it. A stopped search that kept a timer or thread alive would go unnoticed, and it would keep opening connections to the address in the parameters.

The new test uses the same parameters and the same "ANY" start on TCPIP. Its callback records the latest cycles value and sets one event on the first callback. It waits for that first cycle, calls StopDetect, and records the cycle number at that moment. It then asserts that no cycle beyond the recorded number plus one arrives within 5000 ms. I allow one extra cycle because the stop can arrive while a cycle is running, and that cycle may still finish and report. A second extra cycle means a new cycle started after the stop. For example, if the stop lands after cycle 1, a report of 2 is tolerated and a report of 3 sets the failure event.

The 5000 ms window matches the existing test, which expects two cycles from start within 5000 ms. A search that kept polling would therefore probably report at least two more cycles in that time and trip the assertion. The shared values are read and written with Volatile, because the callback probably runs on the detector's own thread. Volatile is in System.Threading, which is already imported, as is ManualResetEventSlim, so no new using is needed.

One edge case is the ordering of the stop and the recorded cycle number. If a cycle finishes between the StopDetect call and the write of stoppedAt, the recorded value already includes it. The allowance then covers one further cycle, so a single cycle that starts after the stop could slip past. The callback treats stoppedAt = -1 as "not yet stopped", so cycles before the stop never set the failure event. The finally block calls StopDetect a second time. That is probably harmless, since the first test already calls StopDetect after failed starts, so the method tolerates being called when it has nothing to stop.

The test now takes a full five more seconds when polling ends correctly, because the negative wait has to run out. I accept that cost, because proving that an event does not happen requires a bounded wait. No existing assertion changes. The new checks only add expectations: 1 message for "BRTM19V2", a successful reuse after failure, and no cycles beyond the allowance after StopDetect.

@@ -30,6 +30,11 @@
                 Assert.True(detector.StartDetect(channels, CommunicationChannels.SNMPV2, parameters, manager.AvailablePlugins, "BRTM19"));
                 Assert.Equal(2, detector.DetectMessages.Count);
 
+                // "BRTM19V2" is in the name of BRTM19V2 alone, so a fuller target narrows the
+                // search to a single plugin.
+                Assert.True(detector.StartDetect(channels, CommunicationChannels.SNMPV2, parameters, manager.AvailablePlugins, "BRTM19V2"));
+                Assert.Equal(1, detector.DetectMessages.Count);
+
                 // No plugin supports UDP.
                 Assert.False(detector.StartDetect(channels, CommunicationChannels.UDP, parameters, manager.AvailablePlugins, "BRTM24"));
                 // When StartDetect fails, it leaves no messages behind from the previous search.
@@ -39,6 +44,11 @@
                 // plugin supports.
                 Assert.False(detector.StartDetect(channels, CommunicationChannels.SNMPV2, parameters, manager.AvailablePlugins, "NOSUCH"));
                 Assert.Null(detector.DetectMessages);
+
+                // A failed start leaves the detector usable: the next search that fits plugins
+                // starts and fills its messages again.
+                Assert.True(detector.StartDetect(channels, CommunicationChannels.SNMPV2, parameters, manager.AvailablePlugins, "BRTM19"));
+                Assert.Equal(2, detector.DetectMessages.Count);
             }
             finally
             {
@@ -73,5 +83,40 @@
                 detector.StopDetect();
             }
         }
+
+        [Fact]
+        public void NmsSearchStopsPollingAfterStopDetect()
+        {
+            var manager = new PluginManager();
+            manager.LoadStaticPlugins();
+            var lastCycle = 0;
+            var stoppedAt = -1;
+            var firstCycle = new ManualResetEventSlim();
+            var laterCycle = new ManualResetEventSlim();
+            // The callback records the latest finished cycle. Once the search is stopped, one cycle
+            // that was already running may still finish, but a second one means polling went on.
+            var detector = new DirectDeviceDetector((cycles, o) =>
+            {
+                Volatile.Write(ref lastCycle, cycles);
+                firstCycle.Set();
+                var stopped = Volatile.Read(ref stoppedAt);
+                if (stopped >= 0 && cycles > stopped + 1) laterCycle.Set();
+            });
+            var parameters = new Dictionary<string, string> { { ChannelTCPSNMP.AddressIP, "127.0.0.1" }, { ChannelTCPSNMP.Port, "5100" } };
+            try
+            {
+                Assert.True(detector.StartDetect(new ConnectionChannelManager(), CommunicationChannels.TCPIP, parameters, manager.AvailablePlugins, "ANY"));
+                Assert.True(firstCycle.Wait(5000));
+                detector.StopDetect();
+                Volatile.Write(ref stoppedAt, Volatile.Read(ref lastCycle));
+                // A running search reaches its second cycle within 5000 ms, so one that kept
+                // polling after the stop would pass the allowance in that time.
+                Assert.False(laterCycle.Wait(5000));
+            }
+            finally
+            {
+                detector.StopDetect();
+            }
+        }
     }
 }
